When the switch splits the bomb, the code that launches each mini bomb is written out in full for every piece. Each sideways offset is also added on top of the previous ones, so the spread can only be understood, or safely changed, by summing every earlier step. Please make the split free of that repetition, with each mini bomb's sideways offset readable on its own. Play must stay the same: three mini bombs, or five with the unlock, in the same order, with the same velocities and spins, including the weaker spin on the last one.

When bombSwitchOn is true, Update reads the bomb's rotation into bombEulerAngles and its velocity into bombVelocity, then goes through the same five steps for each mini bomb: write the rotation back, spawn from the Bomb pool, add torque, shift bombVelocity, and set the new body's velocity to bombVelocity times 1.5. The centre bomb skips the shift. That makes three copies in the normal case and two more inside the check on unlockBombData[2].

The repetition is tiresome, but the real trap is the running sum. The literals in the code are 4, -8, 12 and -16, while the offsets they produce are +4, -4, +8 and -8. Nobody can read a piece's direction from its own lines. If someone deletes the left-hand bomb, the next one lands at 4 plus 12, so 16 rather than 8, and its sideways speed becomes 24 instead of 12. The existing comments have to spell out the arithmetic, which shows that the code doesn't explain itself.

I want one private method, SpawnMiniBomb, that takes the sideways offset and the torque amount, spawns the piece, and computes its velocity from an unmodified bombVelocity. The five calls then read 0, 4, -4, 8 and -8, which is the fan as it appears in play. Since bombVelocity is never written between calls, each piece is independent of the others, and the order matters only for the order of spawning, which I keep.

Torque has to be a parameter because the copies aren't quite identical. Four of them use Vector3.right * 100 and the fifth uses Vector3.right * 10. That may well be a slip, but I can't tell from the code, and changing it would alter how the last bomb tumbles. This is a cleanup, so the 10 stays. Passing it explicitly, with a short comment, makes the difference visible instead of leaving it buried in a long line that looks like its neighbours.

I considered a loop over an array of offsets, with the count chosen by the unlock value. It would be shorter, but it would need a special case or a second array for the odd torque, and it would lose the natural home for the existing centre, right and left comments. Five plain calls keep the unlock check where it stands and read from top to bottom. I also prefer leaving bombVelocity as a field over passing it in: every piece shares it, and its summary only needs to say that it is now a fixed base.

Take a bomb moving at (0,0,10) with the unlock entry at "2". Today bombVelocity's x runs 0, 4, -4, 8, -8, and after scaling the pieces get (0,0,15), (6,0,15), (-6,0,15), (12,0,15) and (-12,0,15). With the new calls each offset is added directly to (0,0,10) and scaled, which gives the same five vectors in the same order. Without the unlock, both versions stop after the first three.

A bomb that is already drifting sideways is the more telling case. Starting from (2,0,10), the present sums give x values of 2, 6, -2, 10 and -6, which scale to 3, 9, -3, 15 and -9, with z at 15 throughout. Adding 0, 4, -4, 8 and -8 to 2 gives the same values. For velocities that don't sit neatly in a float, adding once rather than through a chain can change the last bits of x, which has no meaning in play.

The rotation writes can go entirely. The code reads eulerAngles from this transform and assigns the same angles back before every spawn, and nothing in the block turns the bomb in between. Apart from rounding in the conversion, the write leaves the orientation as it was, so spawning with transform.rotation directly gives each piece the same pose. bombEulerAngles then has no purpose, and miniBombTransform becomes a local in the new method. Both are private fields, so no other class depends on them.

miniBomPrefab must keep its name, odd spelling included, because host/Placeholders.cs uses that name as a key and maps it to "Bomb", noting that the pieces outlive this bomb. The pool name stays "Bomb" for the same reason. A comment there cites a line range for the spawning code, and that range will drift; it has no effect on behaviour, but it is worth refreshing separately. The pieces still come out of the pool before the despawn that the comment after the block describes.

A test should trigger the split at a known velocity with some sideways component and check the number of pieces, their order and their velocities, once with the unlock entry at "2" and once with another value. It should also check that the last piece of five gets a torque of 10 while the others get 100, since that is the detail most easily flattened by sharing the code. Finally, it should confirm that every piece starts at the bomb's own position and rotation, ideally with the bomb tilted on more than one axis, because that is where dropping the rotation writes would show if I were wrong.

@@ -16,13 +16,11 @@
 	public GameObject miniBomPrefab;
 	public GameObject bombCuttedUPrefab;
 	public GameObject bombCuttedDPrefab;
-	private Transform miniBombTransform;
-	/// <summary>
-	/// Velocity read when the switch fires. Each mini bomb's sideways offset is added to it in
-	/// turn, so the offsets accumulate.
+	/// <summary>
+	/// Velocity read when the switch fires. Each mini bomb adds its own sideways offset to this
+	/// shared base, which stays unchanged during the split.
 	/// </summary>
 	private Vector3 bombVelocity;
-	private Vector3 bombEulerAngles;
 	private bool throughOn;
 	private GameObject borderObject;
 	/// <summary>
@@ -78,53 +76,41 @@
 			timer += Time.deltaTime;
 			if(timer > 4) DestroyBomb();
 			if(bombSwitchOn == true) {	
-				bombEulerAngles = this.transform.eulerAngles;				
 				bombVelocity = GetComponent<Rigidbody>().velocity;
 				//爆弾が同じタイミングで爆発して一斉に進むと
 				//そのままぶつかって止まってしまうので少し力を加えてずらす
 
+				// With v=(0,0,10), the mini bombs get (0,0,15), (6,0,15), (-6,0,15), (12,0,15) and
+				// (-12,0,15).
 				//本体
-				this.transform.rotation = Quaternion.Euler(bombEulerAngles);
-				miniBombTransform = PoolManager.Pools["Bomb"].Spawn(miniBomPrefab, transform.position, transform.rotation);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).AddTorque(Vector3.right * 100);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = bombVelocity * 1.5f;
+				SpawnMiniBomb(0f, 100f);
 				//右へ
-				this.transform.rotation = Quaternion.Euler(bombEulerAngles);
-				miniBombTransform = PoolManager.Pools["Bomb"].Spawn(miniBomPrefab,transform.position, transform.rotation);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).AddTorque(Vector3.right * 100);
-				// Because bombVelocity keeps each added offset, the x offsets before the 1.5 scale
-				// run 0, +4, -4, +8, -8. With v=(0,0,10), the mini bombs get (0,0,15), (6,0,15),
-				// (-6,0,15), (12,0,15) and (-12,0,15).
-				bombVelocity += new Vector3(4f, 0f, 0f);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = bombVelocity * 1.5f;
+				SpawnMiniBomb(4f, 100f);
 				//左へ
-				this.transform.rotation = Quaternion.Euler(bombEulerAngles);
-				miniBombTransform = PoolManager.Pools["Bomb"].Spawn(miniBomPrefab, transform.position, transform.rotation);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).AddTorque(Vector3.right * 100);
-				// Adding -8 after +4 leaves a net -4, mirroring the right-hand bomb.
-				bombVelocity += new Vector3(-8f, 0f, 0f);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = bombVelocity * 1.5f;
-
-				// The extra pair comes only when this unlock entry equals "2". Adding +12 and then
-				// -16 continues the running sum to +8 and -8.
+				SpawnMiniBomb(-4f, 100f);
+
+				// The extra pair comes only when this unlock entry equals "2". Its last mini bomb
+				// gets a tenth of the torque of the others.
 				if(StaticVar.unlockBombData[2] == "2") {
-				this.transform.rotation = Quaternion.Euler(bombEulerAngles);
-				miniBombTransform = PoolManager.Pools["Bomb"].Spawn(miniBomPrefab, transform.position, transform.rotation);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).AddTorque(Vector3.right * 100);
-				bombVelocity += new Vector3(12f, 0f, 0f);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = bombVelocity * 1.5f;
-
-				this.transform.rotation = Quaternion.Euler(bombEulerAngles);
-				miniBombTransform = PoolManager.Pools["Bomb"].Spawn(miniBomPrefab, transform.position, transform.rotation);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).AddTorque(Vector3.right * 10);
-				bombVelocity += new Vector3(-16f, 0f, 0f);
-				(miniBombTransform.gameObject.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = bombVelocity * 1.5f;
+					SpawnMiniBomb(8f, 100f);
+					SpawnMiniBomb(-8f, 10f);
 				}
 				// Despawning deactivates this bomb right after the split, so no later Update frame
 				// splits it again.
 				DespawnBomb();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one mini bomb at this bomb's position and rotation. offsetX is added to the x of
+	/// bombVelocity before the 1.5 scale, independently of the other mini bombs.
+	/// </summary>
+	private void SpawnMiniBomb(float offsetX, float torque) {
+		Transform miniBombTransform = PoolManager.Pools["Bomb"].Spawn(miniBomPrefab, transform.position, transform.rotation);
+		Rigidbody miniBombBody = miniBombTransform.GetComponent<Rigidbody>();
+		miniBombBody.AddTorque(Vector3.right * torque);
+		miniBombBody.velocity = (bombVelocity + new Vector3(offsetX, 0f, 0f)) * 1.5f;
 	}
 
 	public void OnCollisionEnter(Collision collisionInfo) {
